The death sequence ignores whether the character is still in the air. The lying effect appears the moment the state is entered, even mid-fall, and after a long fall the death panel can open in the same frame the body lands. A repeat death also inherits the previous one's fall speed.

Make the effect appear on landing, and let the body rest where it landed for at least 1.5 real seconds before the panel opens, still never sooner than four seconds after death. Every fall should start from rest, and leaving the state should end the sequence completely, including an effect still loading.

The state treats death as one moment followed by a single wait. enter requests the lying effect straight away, and Update then moves the body, applies gravity and checks one compound condition: start_time is non-zero, time is not frozen, four real seconds have passed, and the body is at or below baseLandY. Nothing records when the body came down, so neither the effect nor the panel can depend on it.

The effect is the most obvious symptom. Its callback parents it to the character at local position zero, so when a character dies in the air, an effect meant for a body on the ground hangs under a falling one. Since time runs at 0.25 from the moment of entry, the fall is slow and the mismatch stays on screen for a while.

Some numbers make the panel problem concrete. Suppose GAcSpeed returns 10 and processAirTranslate2 scales the speed by frame time, which is probably so. A fall of 6 units from rest takes about 1.1 game seconds, or about 4.4 real seconds at 0.25. The four seconds are already over by then, so the present condition opens RoleDeadPanel in the very Update that brings the body down. With a 1.5 second rest after landing, the panel opens at about 5.9 seconds instead.

A shorter fall shows how the two limits combine. From 3 units the body lands at about 3.1 real seconds; today the panel follows at 4.0, and with the rest it comes at about 4.6. A character killed on the ground lands at time zero, so the rest is over long before the four seconds are, and the panel still opens at 4.0. That is why I keep both limits rather than replacing the four seconds with a wait counted only from landing, which would shift the timing of the ordinary ground death.

The fall speed has its own flaw. float_speed_y is never set on entry, and Update keeps subtracting gravity even while the body lies still. AnimatorFSM adds this component once and keeps it in its states, so the value survives from one death to the next. With the same assumed gravity, a ground death that waits its four real seconds ends with a speed of roughly -10. If the character is revived and then dies in the air, the next fall starts at that speed and covers 3 units in about 1 real second instead of 3.1. Setting the speed to zero in enter makes every death fall the same way.

I considered smaller fixes, such as one more boolean for landing beside the existing start_time test. But start_time already does two jobs, being both a timestamp and a marker that the panel has opened, and a further flag would leave the sequence spread over several half-related variables. A small private stage value with Idle, Falling, Lying and Finished says directly what Update should be doing, and start_time goes back to being only a time. I keep the protected fields under their names in case a subclass reads them.

In Update, only the Falling stage moves the body and applies gravity, in the present order: translate first, then reduce the speed, then test the height. The landing test is the same comparison with baseLandY that guards the panel now, so a body exactly at that height counts as landed. Once it lies, it is no longer pushed down. Today it still is, with growing speed, and presumably processAirTranslate2 stops it at the floor. It is worth checking in the game that the body doesn't visibly come to rest a little low on a fast landing.

The ground case should not wait for the next Update to get its effect. So enter makes the height check itself, after the speed, start time and stage are set, and goes directly to lying if the body is already down. The effect is then requested during entry, as it is now. The stage has to be Lying before the request goes out, because the callback might run immediately if the resource is already loaded, and it is going to look at the stage.

That check in the callback matters because loading can outlast the state. Today, if the character is revived before the resource arrives, exit finds no effect to destroy and the callback later attaches one to a living character. With the stage set to Idle in exit, a late arrival is ignored. Finished has to be accepted as well as Lying, since a slow load may complete after the panel has opened and the body is still dead at that point.

A second overlap is rarer: die, revive, die again, with both loads finishing during the second death. Two effects would then be attached, and a search by name in exit removes just one. Keeping a reference to the spawned object lets the callback refuse a duplicate and lets exit destroy exactly what this state created. I prefer that to checking by name, because Destroy takes effect only at the end of the frame, and a quick re-entry could mistake the dying object for a live one. The object keeps its "lie_effect" name in case other code looks it up.

The freeze check stays on the panel, so it still doesn't open while Time.timeScale is 0. The rest period uses real time like the four seconds, which means a pause counts towards both. Moving to Finished after opening the panel replaces the zeroed start_time as the guard against opening it twice. Callers need no change, since they enter through change with STATE_NAME or use FLAG_NAME, and both remain as they are.

A test should pin down a ground death with the effect requested on entry and the panel at four seconds, a long fall with no effect before landing and the panel 1.5 seconds after it, and a second airborne death that starts from zero speed. It should also leave the state before the effect has loaded and confirm that none is attached afterwards, and that no panel opens later.

@@ -1,9 +1,9 @@
 /*
  * Death sequence. enter grays the main camera, hides and disables the weapon, raises the die
- * animation on layer 3 and slows time to 0.25. It also spawns a "lie_effect" object under the
- * character. Update moves the body vertically under gravity. Four real seconds after entry, once
- * the body is at or below baseLandY, it opens RoleDeadPanel and freezes time. exit undoes every
- * one of these changes.
+ * animation on layer 3 and slows time to 0.25. Update then moves the body down under gravity until
+ * it is at or below baseLandY, where a "lie_effect" object is spawned under the character. Once the
+ * body has lain for 1.5 real seconds, and at least four have passed since entry, RoleDeadPanel
+ * opens and time is frozen. exit undoes every one of these changes, whatever stage was reached.
  */
 using UnityEngine;
 
@@ -11,16 +11,25 @@
 {
     public static string STATE_NAME = "Dead";
     public static string FLAG_NAME = "die";
+
+	// Real seconds from entry and from landing that must both pass before the panel opens.
+	private const float MIN_DEAD_TIME = 4;
+	private const float MIN_LIE_TIME = 1.5f;
+
+	private enum DeadStage { Idle, Falling, Lying, Finished }
+
 	protected float start_time;
 	
 	/// <summary>
-	/// Not set in enter, so the body moves with whatever value it holds and then loses speed to
-	/// gravity.
+	/// Zeroed in enter, so every fall starts from rest. Gravity changes it only while falling.
 	/// </summary>
 	protected float float_speed_y;
 	protected float float_g;
 
     private UpdateWeapon weapon;
+	private DeadStage stage = DeadStage.Idle;
+	private float land_time;
+	private GameObject lie_effect;
 
 
     // Use this for initialization
@@ -31,18 +40,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		processAirTranslate2 (0,float_speed_y);
+		if (stage == DeadStage.Falling) {
+			processAirTranslate2 (0,float_speed_y);
 
-		float_speed_y -= float_g * Time.smoothDeltaTime;
+			float_speed_y -= float_g * Time.smoothDeltaTime;
 
-		// Real time is used because time is slowed. Zeroing start_time and freezing timeScale make
-		// the panel open only once.
-		if (start_time != 0 && Time.timeScale > 0 && Time.realtimeSinceStartup - start_time >= 4) {
-			if (this_fsm.cntl.cachedTransform.localPosition.y <= this_fsm.cntl.baseLandY) {
+			if (hasLanded ()) {
+				startLying ();
+			}
+		} else if (stage == DeadStage.Lying && Time.timeScale > 0) {
+			// Real time is used because time is slowed. Moving on to Finished makes the panel open
+			// only once.
+			float now = Time.realtimeSinceStartup;
+			if (now - start_time >= MIN_DEAD_TIME && now - land_time >= MIN_LIE_TIME) {
 				UIManager.getInstance().activePanel("RoleDeadPanel",true,false,false,false);
-				start_time = 0;
+				stage = DeadStage.Finished;
 				Time.timeScale = 0;
-				return;
 			}
 		}
 	}
@@ -67,11 +80,36 @@
 		float_g = ParamConfig.getInstance ().getParamValue ("GAcSpeed");
 
 		start_time = Time.realtimeSinceStartup;
+		float_speed_y = 0;
+		stage = DeadStage.Falling;
 
-		// The effect arrives through a callback. It is parented to the character and named
-		// "lie_effect" so that exit can find and destroy it.
+		// A character killed on the ground has no fall to wait for.
+		if (hasLanded ()) {
+			startLying ();
+		}
+	}
+
+	private bool hasLanded ()
+	{
+		return this_fsm.cntl.cachedTransform.localPosition.y <= this_fsm.cntl.baseLandY;
+	}
+
+	private void startLying ()
+	{
+		// The stage is set first because the effect callback checks it.
+		stage = DeadStage.Lying;
+		land_time = Time.realtimeSinceStartup;
+
+		// The effect arrives through a callback. It is parented to the character and kept in
+		// lie_effect so that exit can destroy it.
 		ResourceHelper.Instantiate ("effect/1_lie_01", "effect/1_lie_01", delegate(string name, UnityEngine.Object res) {
+			// The load may finish after the state was left, or after another load was used.
+			bool is_down = stage == DeadStage.Lying || stage == DeadStage.Finished;
+			if (!is_down || lie_effect != null) {
+				return;
+			}
 			GameObject go = ObjPool.Instantiate (res);
+			lie_effect = go;
 			go.transform.parent = this_fsm.cntl.cachedTransform;
 			go.transform.localScale = (res as GameObject).transform.localScale;
 			go.transform.localPosition = Vector3.zero;
@@ -91,10 +129,11 @@
 		this_fsm.cntl.animator.SetBool (FLAG_NAME, false);
 		// Restores Game.timeScale rather than 1, undoing both the 0.25 slow-down and the freeze.
 		Time.timeScale = Game.timeScale;
-		Transform t = this_fsm.cntl.cachedTransform.Find("lie_effect");
-		if(t != null)
+		stage = DeadStage.Idle;
+		if(lie_effect != null)
 		{
-			GameObject.Destroy(t.gameObject);
+			GameObject.Destroy(lie_effect);
+			lie_effect = null;
 		}
 		// The weapon was scaled to zero on entry and is brought back to its stored size.
 		if (weapon != null) {
